The overview tests claim that a slide button goes to the slide's centre on its first visit and to a remembered point afterwards. Only part of that is checked. Slide A's first visit never asserts its centre, and slide B's remembered point is never exercised. Please cover both, so a regression in either slide's first visit or memory is caught.

The first test clicks `buttonSlide1`, presses the overview at (100, 50), and reads the stage back as `pointOnA`. Its only check on that point is that it differs from `CentreA`. It then visits B, checks `CentreB` and the "Slide B Information." output, and returns to A, expecting `pointOnA`. The test name and the `CentreA`/`CentreB` summary both say the first press of a slide button goes to the centre. Yet no assertion follows the opening `buttonSlide1` click. If the first visit to A went somewhere else, the test would still pass, because `pointOnA` is whatever the press produced. The remembered-point logic is also only checked in one direction, for slide A. A per-slide memory that accidentally worked only for the first slide, or that was overwritten by a visit to another slide, would slip through.

I want to sharpen the existing test with one assertion: right after the first `buttonSlide1` click, the stage equals `CentreA`. That pins the "centre first" half of the test's name. I also want a second test that mirrors the first for slide B. It clicks `buttonSlide2` and expects `CentreB`. It presses the overview at the same pixel and records `pointOnB`, which must differ from `CentreB`. It then clicks `buttonSlide1`, which is A's first visit in that host, and expects `CentreA`. Finally it clicks `buttonSlide2` again and expects `pointOnB`. I could fold the B checks into the existing test instead, but that would make one test assert a long chain of states. A failure would then be harder to place. A separate test with a name that says which slide it covers reads better next to the others in this class.

I deliberately do not compute `pointOnB` from the overview scale. The pixel-to-stage mapping is only pinned for slide A's origin, at 35000 and 11500. Deriving B's origin from the centres would be a guess. Like the existing test, the new one reads the point back through `host.Stage()`, so the expected value comes from the simulated hardware. I also avoid asserting any "Slide A Information." output, since only the slide B text is known to be written.

As an example, with a fresh host the current first test passes even if the first `buttonSlide1` click left the stage at its starting position. After the change, that case fails at the new `Assert.Equal(CentreA, host.Stage())`. In the new test, a press at (100, 50) on B's overview yields some point other than (64000, 52500). The visit to A must then show (64000, 22500), and the return to B must show that same pressed point again, not (64000, 52500).

Nothing outside the test class changes. The new test uses only `Host`, `Click`, `Mouse`, `Stage` and the two existing centre constants, in the same way the file already calls them. No check is loosened.

@@ -27,6 +27,7 @@
             using (Host host = new Host())
             {
                 host.Click("buttonSlide1");
+                Assert.Equal(CentreA, host.Stage());
                 // After the press, the stage point is remembered for slide A; visiting B and
                 // returning goes back to it rather than to the centre.
                 host.Mouse("pictureBoxRoadmap1", "OnMouseDown", MouseButtons.Left, 100, 50);
@@ -39,6 +40,27 @@
 
                 host.Click("buttonSlide1");
                 Assert.Equal(pointOnA, host.Stage());
+            }
+        }
+
+        [Fact]
+        public void SlideBAlsoGoesToItsCentreFirstAndRemembersItsPointAcrossAVisitToA()
+        {
+            using (Host host = new Host())
+            {
+                host.Click("buttonSlide2");
+                Assert.Equal(CentreB, host.Stage());
+                // A press on slide B's overview is remembered for B; the visit to A in between is
+                // A's first, so it goes to A's centre and leaves B's point untouched.
+                host.Mouse("pictureBoxRoadmap1", "OnMouseDown", MouseButtons.Left, 100, 50);
+                PointF pointOnB = host.Stage();
+                Assert.NotEqual(CentreB, pointOnB);
+
+                host.Click("buttonSlide1");
+                Assert.Equal(CentreA, host.Stage());
+
+                host.Click("buttonSlide2");
+                Assert.Equal(pointOnB, host.Stage());
             }
         }
 
